The expiry callback is told only when a cached entry expires. Entries the cache drops to free memory vanish without notice, so anything relying on the callback goes stale. Let a cache opt in to hearing about those evictions too, with existing caches behaving as today.

CacheEntryRemoved compares RemovedReason with Expired and does nothing for any other value. That is right for deliberate removals, but it also swallows Evicted, the reason the runtime cache gives when it trims entries under memory pressure. From the callback's point of view the two cases are alike: the item has gone and nobody asked for it to go. Only one of them is announced, so an owner that reloads or releases something on notification misses the other.

I want this to be a choice made when the cache is constructed. Simply widening the condition would start calling existing callbacks at moments they have never had to handle, possibly while memory is already short. ConfigContainerSummaryCache and ConfigurationCollectionCache both derive from this class and probably chain to the two-argument constructor, so I keep that signature and have it delegate with the option off. A separate overload, rather than an optional parameter, also keeps already compiled callers working.

With the option off, an entry removed with Expired notifies and one removed with Evicted is ignored, exactly as the present comparison decides. With it on, Expired still notifies and Evicted now does as well. Removed stays silent in both modes, because there the calling code took the entry out or replaced it itself, and ChangeMonitorChanged and CacheSpecificEviction stay silent too, since neither is the memory trimming this is about. The null check on the callback remains, so turning the option on without supplying a callback is harmless.

Evictions go through the same notification path, so the stored key is converted back just as it is for expirations. The callback probably cannot tell which of the two reasons applied; I accept that, since whoever opts in is asking to treat them the same way. Tests should pin Expired, Evicted and Removed against both settings, and confirm that the two-argument constructor ignores Evicted.

@@ -10,10 +10,19 @@
         private readonly ICacheExpiryCallback cacheExpiryCallback;
         private System.Runtime.Caching.CacheItemPolicy cacheItemPolicy;
         private float? cacheItemPolicyExpiryHours;
+        private readonly bool notifyOnEviction;
 
-        public SlidingExpiryTypedCacheManager(ICacheManager cacheManager, ICacheExpiryCallback cacheExpiryCallback) : base(cacheManager)
+        public SlidingExpiryTypedCacheManager(ICacheManager cacheManager, ICacheExpiryCallback cacheExpiryCallback) : this(cacheManager, cacheExpiryCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// When notifyOnEviction is true, the callback is also told about entries the cache drops to free memory.
+        /// </summary>
+        public SlidingExpiryTypedCacheManager(ICacheManager cacheManager, ICacheExpiryCallback cacheExpiryCallback, bool notifyOnEviction) : base(cacheManager)
         {
             this.cacheExpiryCallback = cacheExpiryCallback;
+            this.notifyOnEviction = notifyOnEviction;
         }
 
         /// <summary>
@@ -44,7 +53,12 @@
 
         private void CacheEntryRemoved(System.Runtime.Caching.CacheEntryRemovedArguments cacheEntryRemovedArguments)
         {
-            if (cacheEntryRemovedArguments.RemovedReason == System.Runtime.Caching.CacheEntryRemovedReason.Expired && cacheExpiryCallback != null)
+            var reason = cacheEntryRemovedArguments.RemovedReason;
+            // Explicit removals and replacements are never reported, the calling code already knows about those.
+            var shouldNotify = reason == System.Runtime.Caching.CacheEntryRemovedReason.Expired
+                || (notifyOnEviction && reason == System.Runtime.Caching.CacheEntryRemovedReason.Evicted);
+
+            if (shouldNotify && cacheExpiryCallback != null)
             {
                 var key = cacheEntryRemovedArguments.CacheItem.Key;
                 // Converts the stored key back to the key the caller passed in, before notifying.
